Asking a list item which of its collections may hold top-level widgets, or at any depth nested list items, currently yields no collection, although its child widgets can contain both. The answer should point to the child widgets so searches for those types do not miss them.

GetCollectionsThatMayHaveChildrenOfType and its Directly counterpart answer by comparing the requested type with a fixed set of types. The comparison is exact, so asking for AbstractWidget matches the first branch and yields ChildWidgetsCollectionMetadata, while asking for a narrower type does not benefit from that branch. AbstractTopLevelWidget is missing from that set, and as the summary says, an unlisted type yields nothing and only runs the element-selector type check. That is awkward, because AbstractTopLevelWidget is the natural type to ask for when looking through child widgets. ListItem is missing too, even though a list placed inside an item probably brings further items with it.

I add the missing types as branches of their own, in the same form as the existing ones. Replacing the exact comparison with an assignability test would be shorter, but it would change the answer for every other subtype at once and blur the case where IIntermediateObject is treated specially. The two methods should not get identical additions. A list item belongs under a list, so it can sit below the child widgets but never directly among them. The any-depth method therefore learns both types and the immediate one learns only AbstractTopLevelWidget. The second summary says the methods differ only for IIntermediateObject, which stops being true, so it has to mention ListItem as well.

Take a request for AbstractTopLevelWidget. Today both methods give an empty sequence once enumerated; with the new branches each gives one element, ChildWidgetsCollectionMetadata. A request for ListItem goes from empty to that same single element in the any-depth method and stays empty in the immediate one. A request for AbstractWidget still gives its one element in both, since its branch keeps its body and merely moves further along the chain.

Types that now match a branch no longer reach the element-selector check. If that check rejects either type today, such a request starts succeeding here, which is the intent. Other widget classes that answer the same question may need similar entries before a full descent finds every nested item; that still has to be checked. A test should enumerate the results, because nothing runs in an iterator before that, and pin both types in both methods, including the deliberately empty immediate answer for ListItem.

@@ -79,7 +79,16 @@
             /// </summary>
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                if (typeof(Type) == typeof(AbstractWidget))
+                if (typeof(Type) == typeof(AbstractTopLevelWidget))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(ListItem))
+                {
+                    // Items of a list nested somewhere below the child widgets.
+                    yield return ChildWidgetsCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(AbstractWidget))
                 {
                     yield return ChildWidgetsCollectionMetadata;
                 }
@@ -134,12 +143,17 @@
 
             /// <summary>
             /// Immediate-children variant of the method above with the same type switch; it differs
-            /// only for IIntermediateObject, where ChildWidgets is left out and just the metadata
-            /// collection is reported.
+            /// for IIntermediateObject, where ChildWidgets is left out and just the metadata
+            /// collection is reported, and for ListItem, which is never an immediate child and so
+            /// is not listed.
             /// </summary>
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
             {
-                if (typeof(Type) == typeof(AbstractWidget))
+                if (typeof(Type) == typeof(AbstractTopLevelWidget))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(AbstractWidget))
                 {
                     yield return ChildWidgetsCollectionMetadata;
                 }
